The available-appointments search form gives confusing feedback about its inputs. If no appointment type is selected, the user is told "Book is required". The "To" date picker's minimum stays at the page's opening date, so the user can move the start date past the end date and only learns of it from a bare "Invalid date" toast. "No result found" and "Date is required" don't say what is missing. The form should keep the end date from falling before the start date and give each problem a message that names it.

The search form has three inputs that users get wrong: the appointment type, the book, and the two days bounding the search. The validation at the top of Search tests both ApptType and BookId in one condition and always answers "Book is required". The comment above it even says that a missing type produces the book message. A user who has a book selected but no type is told to fix the one thing that is already set.

The dates are the larger gap. MinSearchEventEndDate is documented as keeping the "To" picker from going before the date the search starts from. In the constructor, though, it is set once to the page's date and never again. The SearchEventStartDate setter only stores the value and raises the change. Say the page opens on the 10th and the user moves the start to the 12th. The end date is still the 10th and its picker still allows the 10th. Search then builds from = 12th 10:00 and to = 10th 10:00, DateTime.Compare returns a positive value, and the user sees "Invalid date". The order check catches the mistake, but the form invited it.

I want the start setter to carry the end picker along. After storing and raising the start date, it sets MinSearchEventEndDate to the start's day. If the end's day is now earlier, it moves SearchEventEndDate up to the start value. With that, the example gives an end of the 12th and a minimum of the 12th, and Search runs from 12th 10:00 to 12th 10:00. That passes because equal days are allowed. Moving the start earlier only lowers the minimum and leaves the chosen end alone, which is what a user would expect. I compare days and not full values because Search itself drops the time of day, so a start at 3 PM and an end at 9 AM on the same day is already valid there.

An alternative is to keep the pickers as they are and only reword "Invalid date". That still lets users build a range the form then refuses, so I keep the order check as a safety net but give it a message saying the start date cannot be later than the end date. A picker can still be moved by other paths, and the check costs nothing.

The constructor has to keep working. It assigns SearchEventStartDate before SearchEventEndDate and MinSearchEventEndDate. With the new setter, the start assignment first sets the minimum to the day and raises the end from its unset default to the page's date. The constructor's next two lines then set the same end and minimum again. Both end up where they are today, the page's date. The caller reads back ApptType, BookId, Duration and CalDate, none of which this touches.

For the validation I split the condition into two. A missing type says "Appointment type is required" and a missing book keeps "Book is required". When both are missing, the type message comes first because it is checked first. Both still return before anything is fetched. The comment that documented the conflated message becomes false, so it is replaced.

Two more messages are vague. When the search returns nothing, "No result found" does not say what was searched. I change it to say that no available appointments were found for the selected dates, since type, book and dates are all settled by then. In Submit, "Date is required" is shown when CalDate is still DateTime.MinValue. The user has two dates filled in at that point, so the message points at the wrong thing. What is missing is a picked slot, so it asks them to select an available appointment time. Titles and button texts stay as they are so the toasts look the same as before.

A test should pin down the following. Setting the start later than the end raises both the end and its minimum to the start's day. Setting it earlier leaves the end alone. After construction the start, end and minimum all equal the given date. Search with no type gives the type message, with a book but no type the same, and with a type but no book the book message. Submit without a slot shows the new text and does not raise SearchViewModelCompleted.

@@ -93,7 +93,7 @@
                 if(CalDate == DateTime.MinValue)
                 {
                     UnLockUserInterAction();
-                    DisplayAlertUtil.ShowShortToastAlert("Alert", "Date is required", "ok");
+                    DisplayAlertUtil.ShowShortToastAlert("Alert", "Select an available appointment time", "ok");
                     return;
                 }
                 // The event is raised before the page is popped, while this view model still holds
@@ -156,9 +156,14 @@
 
         private void Search(object obj)
         {
-            // Book and type are both required; a missing type also produces the "Book is required"
-            // message.
-            if (ApptType == null || BookId == null)
+            // Type and book are both required, and each missing one gets its own message; the type
+            // is checked first.
+            if (ApptType == null)
+            {
+                DisplayAlertUtil.ShowShortToastAlert("Error", "Appointment type is required", "Ok");
+                return;
+            }
+            if (BookId == null)
             {
                 DisplayAlertUtil.ShowShortToastAlert("Error", "Book is required", "Ok");
                 return;
@@ -173,7 +178,7 @@
             // Only a start day later than the end day is rejected; equal days are allowed.
             if (DateTime.Compare(fromDateTime, toDateTime) > 0)
             {
-                DisplayAlertUtil.ShowShortToastAlert("Error", "Invalid date", "Ok");
+                DisplayAlertUtil.ShowShortToastAlert("Error", "The start date cannot be later than the end date", "Ok");
                 return;
             }
             // The provider's time-zone code is looked up once and used for all returned slots.
@@ -201,7 +206,7 @@
             }
             else
             {
-                DisplayAlertUtil.ShowShortToastAlert("Error", "No result found", "Ok");
+                DisplayAlertUtil.ShowShortToastAlert("Error", "No available appointments found for the selected dates", "Ok");
             }
         }
 
@@ -331,6 +336,13 @@
             {
                 searchEventStartDate = value;
                 RaisePropertyChanged("SearchEventStartDate");
+                // The "To" picker follows the start date: its minimum moves with it, and an end day
+                // that is now earlier is pulled up to the start day.
+                MinSearchEventEndDate = value.Date;
+                if (searchEventEndDate.Date < value.Date)
+                {
+                    SearchEventEndDate = value;
+                }
             }
         }
 
